In the manual current-account entry dialog, leaving either the Borç or the Alacak box empty makes the save fail as an invalid amount, so users must type a zero on the unused side. An empty box should count as no amount, while wrong or negative input is still refused.

Both amount boxes go straight into decimal.TryParse, and an empty string never parses. A user who clears Alacak and types 250 into Borç gets "Alacak geçersiz.", although nothing wrong was entered. The comment above the checks already admits that both boxes need a number. The check that follows them, "Borç veya Alacak giriniz.", words the rule the user would expect: one amount or the other. With both boxes empty, the present code never reaches that message, because it stops at "Borç geçersiz." first.

I want blank text to read as zero before any parsing happens, and I want both boxes to follow the same rule. The two conditions are already near copies of each other, so putting the blank case into each would double a long expression again. A small private TryParseAmount keeps the comma handling, the number styles, the invariant culture and the refusal of negatives in one place, and each box keeps its own error text. Treating every failed parse as zero would be shorter, but it would turn a typo such as "12x" into a silent zero, which is unacceptable for an accounting entry.

With Borç "250" and Alacak empty, the present lines stop with "Alacak geçersiz."; the new ones give debt 250 and credit 0 and pass the amount checks. With both boxes empty, the message changes from "Borç geçersiz." to "Borç veya Alacak giriniz.", which says what is actually missing. A box holding only spaces behaves like an empty one. "12,5" still becomes 12.5, and "-3" and "abc" are still refused with the message of their own box.

The comment about empty boxes becomes false, so it has to be rewritten along with the checks. Tests should pin down one blank side in each direction, both sides blank, whitespace only, and a negative and a non-numeric value in each box. Whether the boxes start out with a zero in them still has to be checked, but the new rule holds either way.

@@ -52,13 +52,10 @@
     {
         HideError();
         if (CustomerPicker.SelectedValue is not int customerId || customerId == 0) { ShowError("Cari seçiniz."); return; }
-        // A comma is turned into a dot before invariant parsing, so "12,5" becomes 12.5. An empty
-        // box fails to parse, so both boxes need a number, and the check below allows zero on one
-        // side only.
-        if (!decimal.TryParse(DebtBox.Text.Replace(',', '.'), NumberStyles.Any,
-                CultureInfo.InvariantCulture, out var debt) || debt < 0) { ShowError("Borç geçersiz."); return; }
-        if (!decimal.TryParse(CreditBox.Text.Replace(',', '.'), NumberStyles.Any,
-                CultureInfo.InvariantCulture, out var credit) || credit < 0) { ShowError("Alacak geçersiz."); return; }
+        // Either box may be left empty, which counts as zero. The check after these two still asks
+        // for an amount on at least one side.
+        if (!TryParseAmount(DebtBox.Text, out var debt)) { ShowError("Borç geçersiz."); return; }
+        if (!TryParseAmount(CreditBox.Text, out var credit)) { ShowError("Alacak geçersiz."); return; }
         if (debt == 0 && credit == 0) { ShowError("Borç veya Alacak giriniz."); return; }
 
         var h = new CariHareket
@@ -97,6 +94,18 @@
         return w.ShowDialog() == true ? w.SavedId : null;
     }
 
+    /// <summary>
+    /// Reads an amount box. Blank text counts as zero, and a comma is turned into a dot before
+    /// invariant parsing, so "12,5" becomes 12.5. Returns false for a negative or unreadable value.
+    /// </summary>
+    private static bool TryParseAmount(string text, out decimal amount)
+    {
+        amount = 0;
+        if (string.IsNullOrWhiteSpace(text)) return true;
+        return decimal.TryParse(text.Replace(',', '.'), NumberStyles.Any,
+            CultureInfo.InvariantCulture, out amount) && amount >= 0;
+    }
+
     private void Cancel_Click(object sender, RoutedEventArgs e) { DialogResult = false; Close(); }
     private void ShowError(string m) { ErrorText.Text = m; ErrorText.Visibility = Visibility.Visible; }
     private void HideError() => ErrorText.Visibility = Visibility.Collapsed;
